The code behind the two-button message dialog says the same things twice. The left and right buttons each get their caption and their click and touch wiring from separate statements, and each has its own full copy of the closing steps, though the only real difference is the result returned. The unload step is also wrapped in error handling for plain null assignments that have nothing to fail on. Please simplify this so that each rule is stated once and the two buttons cannot drift apart. The captions, results, touch behaviour and full-keyboard behaviour must stay exactly as they are.

The dialog has two buttons, btnError on the left and btnOk on the right, and the constructor treats them identically: a caption from the caller, a handler on Click, and the same handler on TouchDown. That is written as six statements, grouped by neither button nor purpose. The captions come first, then the two btnOk subscriptions, then the two btnError ones. The comment explaining why touch shares the click handler sits only over the btnOk half, so someone reading the btnError half has to infer that the same rule applies.

The handlers repeat the pattern. BtnError_Click and BtnOk_Click both mark the event handled when e is not null, assign DialogResult and call Close. The single meaningful difference is false against true, buried in otherwise equal bodies. If the closing steps ever need to change, they need to change twice, and missing one side would give a dialog whose buttons behave differently for no visible reason.

I want one method that sets up a button and one that closes the dialog with a given result. SetUpButton takes the button, its caption and its handler, and wires both events. CloseWithResult takes the bool and the event arguments and holds the closing steps. The constructor then has one line per button, and each line pairs the button with its caption and handler, which is the pairing a reader wants to check.

I considered going further and dropping BtnError_Click and BtnOk_Click, with SetUpButton taking the bool directly. I am keeping them as one-line methods. The window's markup could refer to handlers by name, and that would have to be checked before either disappears. The gain is also small, since the two names say plainly which button leads to which result. Their signatures stay as they are.

One typing detail needs care. Today TouchDown accepts BtnOk_Click directly because a method group taking RoutedEventArgs converts to the touch delegate, whose argument type derives from it. Once the handler arrives as a RoutedEventHandler value, that value cannot be added to TouchDown as it stands, because it is a different delegate type. A small lambda that forwards sender and e solves this without naming the touch argument type. It passes on the same event object, so setting Handled still marks the original touch event.

Take a dialog built with "Back" as LeftContent and "Confirm" as RightContent. At present, touching "Confirm" runs BtnOk_Click, which sets Handled to true, DialogResult to true and then closes. With the new code the touch goes through the lambda to BtnOk_Click and on to CloseWithResult(true, e), which performs the same three steps in the same order. Clicking "Back" ends with DialogResult false both ways. A null e skips only the Handled assignment in either version, because the check moves along with the rest of the body.

The order of subscription does change: btnError is now wired before btnOk, where it used to come second. The subscriptions are on different buttons and neither depends on the other, so this has no effect. Both set-up calls still come before the isFullKeyboard check, so the Esc and Enter behaviour described there applies to buttons that are already captioned and wired. I am leaving the explicit Close call after the DialogResult assignment. It may be redundant for a modal window, but removing it is a separate question about window lifetime and this work should not alter behaviour.

Window_Unloaded is the other piece of needless structure. It sets TxBTableMsg, TxBMsg, btnError and btnOk to null inside a try whose catch is empty and whose ex is never used. These are most likely the plain fields generated for the named controls, and storing null in a field of this object does not throw. The catch therefore protects nothing while suggesting a danger that is not there, and it would hide a real fault if someone later added work to the method. I keep the four assignments in their present order, drop the wrapper, and shorten the comment, since its sentence about swallowed exceptions would no longer be true.

A test should show the dialog modally, raise Click on each button in turn and check that ShowDialog returns false for btnError and true for btnOk, then do the same with TouchDown and check that the event ends up handled. It should also check that LeftContent lands on btnError and RightContent on btnOk, because swapped arguments in the two set-up calls are the easiest mistake to make here and the compiler would accept them.

@@ -25,15 +25,8 @@
             this.grdMain.Background.Opacity = 0.7;
             this.TxBMsg.Text = Messages;
             this.TxBTableMsg.Text = TableNumMsgs;
-            this.btnError.Content = LeftContent;
-            this.btnOk.Content = RightContent;
-            this.btnOk.Click += new RoutedEventHandler(BtnOk_Click);
-            // Touch is wired to the same handler as Click, and the handler marks the event
-            // handled.
-            this.btnOk.TouchDown += BtnOk_Click;
-
-            this.btnError.Click += new RoutedEventHandler(BtnError_Click);
-            this.btnError.TouchDown += BtnError_Click;
+            SetUpButton(this.btnError, LeftContent, BtnError_Click);
+            SetUpButton(this.btnOk, RightContent, BtnOk_Click);
             // In full-keyboard mode, Esc triggers the left (false) button and Enter triggers the
             // right (true) button.
             if (Commons.Public.isFullKeyboard)
@@ -44,41 +37,43 @@
             }
         }
 
+        // Sets the caption and wires touch to the same handler as Click. The handler marks the
+        // event handled.
+        private void SetUpButton(Button button, string caption, RoutedEventHandler handler)
+        {
+            button.Content = caption;
+            button.Click += handler;
+            button.TouchDown += (sender, e) => handler(sender, e);
+        }
+
         private void BtnError_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(false, e);
+        }
+
+        private void BtnOk_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithResult(true, e);
+        }
+
+        // Marks the event handled and closes the dialog with the given result.
+        private void CloseWithResult(bool result, RoutedEventArgs e)
         {
             if (e != null)
             {
                 e.Handled = true;
             }
-            this.DialogResult = false;
-            this.Close();
-        }
-
-        private void BtnOk_Click(object sender, RoutedEventArgs e)
-        {
-            if (e != null)
-            {
-                e.Handled = true;
-            }
-            this.DialogResult = true;
+            this.DialogResult = result;
             this.Close();
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // When the window unloads, it drops its references to the named controls. Any
-                // exception raised here is swallowed.
-                this.TxBTableMsg = null;
-                this.TxBMsg = null;
-                this.btnError = null;
-                this.btnOk = null;
-            }
-            catch (Exception ex)
-            {
-
-            }
+            // When the window unloads, it drops its references to the named controls.
+            this.TxBTableMsg = null;
+            this.TxBMsg = null;
+            this.btnError = null;
+            this.btnOk = null;
         }
     }
 }
